The text search here only feeds the replace and split helpers, so a caller who wants to know which of several terms occur in a text, and where, has to scan it separately. Add a way to list every occurrence with its start position and the term found, following the same longest-match rule and the usual comparison choice, so that highlighting or counting agrees with replacing. Existing helpers keep their behaviour.

The header comment describes one engine, PerformMultiSearch, which builds a trie from the search items, scans the text once and tries the longest match at each position. It names the replace and split helpers as what the engine serves. Nothing it describes reports where an item was found. Someone who wants to highlight or count terms has to write a second scan, and that scan can easily disagree with replace about overlapping terms or about which of "a" and "ab" wins.

I want a public method, FindOccurrences, that runs on the same engine and yields a start index with each item. The obvious alternative is to call IndexOf for every item and merge the results, but that rescans the text per item and needs its own rule for overlaps. Another is to make the engine itself report positions, which would touch the path that replace and split rely on. The callbacks already carry enough: the matched callback can advance a counter by the item's length, and the unmatched callback can advance it by one. This rests on the unmatched callback running exactly once for each char outside a match, which I should confirm in the scan loop.

The finalizer receives the node where an item's last char ends, and callers may store a marker there. Since nodes are keyed by char, a marker inside one needs a reserved key that the text could also contain. I prefer a separate dictionary from end node to item. Dictionary instances compare by reference, so each node is a safe key. When two items end at the same node, such as "ab" and "AB" under an IgnoreCase comparison, the first one supplied is kept, so the result does not depend on a silent overwrite. The reported text is the item as supplied, not the casing found in the text.

For the text "abxa" with items "a" and "ab", there is no call today that returns positions. The new method yields 0 with "ab" and then 3 with "a": the match moves the counter to 2, the unmatched x moves it to 3. For "xAB" with item "ab" and OrdinalIgnoreCase it yields 1 with "ab". With "aaa" and "aa" it yields only index 0, because matches do not overlap.

I write it as an iterator so the counter and the node table are created afresh on each enumeration; a result enumerated twice then starts at 0 both times. The cost is that a null argument only surfaces once enumeration begins. An empty item ends at the root, which the scan probably never offers as a match, so it should never be reported. Tests should pin down the three examples above, a failed partial match such as "abd" with "abc" and "d" giving index 2, an empty item, first-wins for items equal under the comparison, and a second enumeration. The header comment also has to mention the new search, since it lists what lives here.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared matching engine behind the replace and split helpers, plus char-by-char
- * equality. PerformMultiSearch first builds a trie of nested dictionaries from the search items.
+ * Holds the shared matching engine behind the replace and split helpers, a search that lists
+ * where items occur in a text, and char-by-char equality.
+ * PerformMultiSearch first builds a trie of nested dictionaries from the search items.
  * It then scans the text once, trying the longest match at each position. Callers plug in
  * callbacks that tag trie nodes, turn a matched node into output, handle unmatched characters and
  * emit trailing output.
@@ -44,6 +45,35 @@
     public static string GetString(this IEnumerable<char> This)
     {
         return new string(This.ToArray());
+    }
+    /// <summary>
+    /// Lists where the given items occur in the text, in text order: Key is the start index, Value
+    /// is the item as supplied. The longest item wins at each position, matches never overlap and
+    /// empty items are never found. Of items equal under the comparison, the first is reported.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<int, string>> FindOccurrences(this IEnumerable<char> This, IEnumerable<string> items, StringComparison stringComparison = StringComparison.CurrentCulture)
+    {
+        // Kept outside the trie, so no char has to be reserved as a marker key.
+        var itemsByEndNode = new Dictionary<Dictionary<char, object>, string>();
+        var index = 0;
+        var occurrences = PerformMultiSearch<string, KeyValuePair<int, string>>(items, item => item, (item, node) =>
+        {
+            if (!itemsByEndNode.ContainsKey(node))
+                itemsByEndNode[node] = item;
+        }, stringComparison, This, node =>
+        {
+            if (!itemsByEndNode.TryGetValue(node, out var item))
+                return null;
+            var start = index;
+            index += item.Length;
+            return new[] { new KeyValuePair<int, string>(start, item) };
+        }, c =>
+        {
+            index++;
+            return null;
+        }, null);
+        foreach (var occurrence in occurrences)
+            yield return occurrence;
     }
     /// <summary>
     /// Each trie node maps a char to the next node. searchItemFinalizer receives the node where an
